Once the combo reaches 10000, the hero plays its rest animation for a full two minutes, and nothing the player does can end it. Clicks during the rest are only queued, and the queued slash fires when the rest finally runs out. Some scenes want a player who keeps clicking to be able to wake the hero early and start a new combo from zero. Please add an inspector option for this. When it is enabled, a click during the rest should end it promptly. When it is off, the rest should behave exactly as it does now.

Today `Relax` runs 100 cycles. Each cycle plays the gasp sound and then steps the sprite through six heights (255, 253, 252, 253, 254, 256), waiting 0.2 s after each one. That makes 120 s in total. Only after the last cycle does it reset `count` to 0, set `isReady` back to true and clear `CoroutineUtil._skip`. `Slash` starts `Relax` for any multiple of 100 at or above 10000, and leaves `isReady` false so the hero stays busy.

A click during that time still reaches `OnClick`, which sets `isBooking`. `Update` then keeps calling `CanSlash`, and `CanSlash` needs `isReady`, so the click simply waits. There is no path out of `Relax` before its 100 cycles end. That is the gap: the player can see the hero and keep clicking on it, but gets no response for two minutes.

I want this to be opt-in, so I will add a public `canCutRelax` bool that defaults to false. Every scene keeps its current two-minute rest unless someone ticks the box. The check itself only needs `isBooking`. That flag already means "the player clicked and is waiting for a slash", so I don't need a new input path or any change to `OnClick`.

The six hard-coded step pairs make a per-step check awkward. I would otherwise have to repeat the same `if` after six separate yields. Instead, I will move the heights into a static readonly int array and drive the steps with an inner loop. After each 0.2 s wait, the loop checks `canCutRelax && isBooking`. A local `isCut` flag then stops the outer loop as well. This keeps the step order and timing identical to the present code while letting the rest end at most one step after the click.

Checking only at cycle boundaries would be simpler, but the delay could reach 1.2 s. That would feel unresponsive. Stopping the coroutine from outside would skip the resets at the end of `Relax`. By breaking out of the loops instead, the existing tail still runs: `count = 0`, `isReady = true` and `_skip = false`. The cut rest ends in the same state as a full one.

One edge case matters. A player who is spamming clicks while the milestone batch runs will very likely already have `isBooking` set when `Relax` begins. With the option on, that leftover click would end the rest after its very first step, and the milestone would hardly show. So when `canCutRelax` is set, `Relax` clears `isBooking` at the start, and only clicks made during the rest count. When the option is off, I leave `isBooking` alone, so an early click still fires at the end just as it does now.

Here is an example. Count hits 10000 and the player clicks 5 s into the rest. With the option off, nothing changes: the hero gasps until 120 s, then `Update` sees the booked click. `CanSlash` passes because `clickTime` is long past, and `CountSlash` fires with `tmpCount` 1, so the label shows 1. With the option on, the current 0.2 s step finishes and the loops exit. `count` becomes 0 and `isReady` becomes true. On the next frame the same booked click fires a slash of 1, so the new combo starts almost at once. The gasp that the cycle already started is not repeated.

The header comment describes the long `Relax`, and the comment before the milestone messages in `Slash` says the hero stays busy until `Relax` ends. They need a short mention of the option. The `Relax` comment also gets a line on the early exit. No caller-facing names change. A test should cover four things: with `canCutRelax` false, a click does not shorten the rest; with it true, a click made after `Relax` starts ends it within one step and leaves `count` at 0 and `isReady` true; a booking left over from before the rest does not cut it; and the booked click then produces a slash.

@@ -4,7 +4,8 @@
  * hero is ready, Update plays a single automatic slash after 10 s without one, which also resets
  * the combo; otherwise it plays Idle. Slash raises count, reuses ten label-and-tween slots for the
  * numbers, and stops a batch at each multiple of 100 to show a milestone message. At 10000 or more
- * it plays the long Relax and reports an achievement. The combo speeds up as count grows, and the
+ * it plays the long Relax and reports an achievement. With canCutRelax set, a click during Relax
+ * ends it after the current 0.2 s step and the combo restarts at 0. The combo speeds up as count grows, and the
  * linked ice decoration's isHeroSlash flag is set at each hundred and cleared by the automatic
  * slash.
  */
@@ -21,6 +22,11 @@
     public DecorationHero_Ice myIce;
 
     public int count;//紀錄劃了幾下，計算並且顯示在螢幕上
+    // When set, a click made during Relax ends it early instead of waiting the full 120 s.
+    public bool canCutRelax = false;
+
+    // Sprite heights of one Relax cycle, each held for 0.2 s.
+    static readonly int[] relaxHeights = { 255, 253, 252, 253, 254, 256 };
     
     bool isReady;//用來判斷是否可以進行一個動作
     bool isBooking;//點擊時設為true，等待下一次斬擊
@@ -159,28 +165,28 @@
     {
         myUISprite.spriteName = "Hero_2";
         // 100 cycles of six 0.2 s steps take 120 s, with the volume fading from 1 to 0.01.
-        for (int i = 0; i < 100; i++)
+        // With canCutRelax set, only clicks made during the rest count, and one ends it after
+        // the current 0.2 s step.
+        if (canCutRelax)
+        {
+            isBooking = false;
+        }
+        bool isCut = false;
+        for (int i = 0; i < 100 && !isCut; i++)
         {
             float soundScale = 1f - i / 100f;
             SoundHandler.PlayEffectSound("1554_Gasp", soundScale, UnityEngine.Random.Range(0.8f, 0.85f));
-            myUISprite.SetDimensions(256, 255);
-
-            yield return new WaitForSeconds(0.2f);
-            myUISprite.SetDimensions(256, 253);
-
-            yield return new WaitForSeconds(0.2f);
-            myUISprite.SetDimensions(256, 252);
-
-            yield return new WaitForSeconds(0.2f);
-            myUISprite.SetDimensions(256, 253);
-
-            yield return new WaitForSeconds(0.2f);
-            myUISprite.SetDimensions(256, 254);
-
-            yield return new WaitForSeconds(0.2f);
-            myUISprite.SetDimensions(256, 256);
-
-            yield return new WaitForSeconds(0.2f);
+            for (int j = 0; j < relaxHeights.Length; j++)
+            {
+                myUISprite.SetDimensions(256, relaxHeights[j]);
+
+                yield return new WaitForSeconds(0.2f);
+                if (canCutRelax && isBooking)
+                {
+                    isCut = true;
+                    break;
+                }
+            }
         }
         // Only the end of Relax resets count and isReady after the 10000 milestone.
         count = 0;
@@ -255,7 +261,8 @@
             }
         }
         // Messages show at 100, 300, 1000 and 3000. Any multiple of 100 that is 10000 or more
-        // starts Relax instead of setting isReady, so the hero stays busy until Relax ends.
+        // starts Relax instead of setting isReady, so the hero stays busy until Relax ends, or,
+        // with canCutRelax set, until a click cuts it short.
         if (count % 100 == 0)
         {
             if (count == 100)
